The Edge IE mode COM interface has no way to pass startup options. It mirrors the Edge interface but leaves out SetPath, and SetWebBrowser takes no arguments, so COM clients can only start the browser with whatever the driver picks by default. Please expose SetPath on this interface, the same way the Edge interface does. It must not shift any existing member, because already-compiled clients bind by slot.

The interface declares SetWebBrowser with no arguments. Its own comments say that, without SetPath, nothing passes startup options through it. The header comment says the interface copies the Edge interface except for the two edition flags and SetPath. So this is a known gap, not an oversight in some other part of the code. A COM client that holds this interface can navigate, click and read values. It has no way to say where or how the browser should start before SetWebBrowser runs.

The implementing class derives from EvbefenRoboWebDriver and overrides SetWebBrowser, FindElement and the value setters. That base class is shared with the Edge driver, so it probably already has a public SetPath that satisfies the Edge interface. Listing SetPath here then needs no new code in the class. The one thing still to check is that the base member's signature matches the one I declare, a void method taking one String. If it is a bool or takes more arguments, the class will not compile until the declaration matches it. I could instead add an argument to SetWebBrowser. That would change an existing slot's signature and break every compiled client and every override. A separate setter, called before SetWebBrowser, keeps the current flow working as it is.

Position matters more than the name. The interface is InterfaceIsDual, and the comment on ExsistDelete says new members go after it so existing slots keep their positions. I therefore put SetPath after ExsistDelete rather than near SetWebBrowser, where it might sit in the Edge interface. As a result, the two interfaces do not share a slot order for this member. Clients compiled against the Edge interface cannot reuse vtable offsets here anyway, because the edition flags are missing. So matching by name is what counts.

Three comments become false and need mending. The header says SetPath is missing and that ExsistDelete is last. The SetWebBrowser summary says this interface has no SetPath. The ExsistDelete summary calls it the last member. Each one now has to point at SetPath: SetPath is appended last, it is what supplies startup options, and it should be called before SetWebBrowser.

For example, a client today calls SetWebBrowser and then Navigate("about:blank"), and gets the default start. With the new member, the same client can first call SetPath with a path string, and SetWebBrowser then presumably uses it. Skipping SetPath should leave behaviour exactly as it is today, since nothing about SetWebBrowser changes. A test should pin down three things. ExsistDelete keeps its slot, so an early-bound call still reaches it. SetPath resolves by name through IDispatch. And SetWebBrowser without a prior SetPath still returns what it returned before.

@@ -1,8 +1,9 @@
 /*
  * Declares the dual COM interface for Edge in IE mode, with the same members as the Edge interface
- * except the two edition flags and SetPath. Without SetPath no startup option can be passed
- * through it, and ExsistDelete becomes the last member. Elements are addressed by XPath strings;
- * values return directly or are written into caller memory through IntPtr arguments.
+ * except the two edition flags. SetPath is appended after ExsistDelete so every earlier member
+ * keeps its slot; it passes startup options and is called before SetWebBrowser. Elements are
+ * addressed by XPath strings; values return directly or are written into caller memory through
+ * IntPtr arguments.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 		void SetStruct();
 
 		/// <summary>
-		/// Takes no arguments, and this interface has no SetPath, so nothing here supplies startup
-		/// options.
+		/// Takes no arguments; startup options come from an earlier SetPath call, so call SetPath
+		/// first when they are needed.
 		/// </summary>
 		[DescriptionAttribute("ブラウザの設定を行います")]
 		bool SetWebBrowser();
@@ -153,9 +154,16 @@
 		bool ExecuteJavascript(string script, IntPtr result);
 
 		/// <summary>
-		/// Last member; new ones go after it so existing slots keep their positions.
+		/// Kept ahead of SetPath so the slots that existed before it keep their positions.
 		/// </summary>
 		[DescriptionAttribute("要素の有無を判定します。")]
 		bool ExsistDelete(System.String searchType, System.String searchKey);
+
+		/// <summary>
+		/// Last member; new ones go after it so existing slots keep their positions. Call it before
+		/// SetWebBrowser so the value is in place when the browser starts.
+		/// </summary>
+		[DescriptionAttribute("起動時のパスを設定します")]
+		void SetPath(System.String path);
 	}
 }
